An optional combo box can only be emptied today by picking a blank first row. If its list has no such row, a user who picks something by mistake has no way back to "nothing selected". Screen authors have to add a dummy blank row to every optional list.

Let a screen opt in to emptying the box from the keyboard with the Delete key. Boxes that don't opt in must behave as they do now. A required box must never be emptied this way, and Delete must keep its normal meaning while the user is typing in the box or browsing the open list.

The box already has a notion of "no selection": the SelectionChanged handler puts SelectedIndex to -1 when SelectedValue is null, or when the value is an empty string and the index is 0. That is the only place that empties the box, and it depends on the list carrying a blank row at the top. The key handler offers nothing here, because it reacts to Return and lets every other key pass. So with a list of only real values, the first pick on an optional field is final as far as the user is concerned.

Take a list with values "A", "B" and "C", and "B" picked, so SelectedIndex is 1. Pressing Delete today matches no branch in ComboBox_PreviewKeyDown, and the index stays 1. With the new option on and Required false, the same key press takes SelectedIndex to -1, SelectedValue becomes null, and the event is marked handled. With Required true the index stays 1 and the key travels on, exactly as it does now.

I want this to be opt-in, through a dependency property declared the same way as WaterMark so that it can be set in markup or from a style. A bool dependency property registered without metadata defaults to false, which is the right default. Existing screens may have their own use for Delete around a combo box, and silently emptying a bound value on a key that used to do nothing would be a nasty surprise.

The alternatives are weaker. Inserting a blank row automatically would mean touching the caller's items, which fails outright when they come through ItemsSource. A derived control for optional boxes looks tidy, but ValidateFields compares sender.GetType() with typeof(CALVITORComboBox), so a subclass would miss that exact type check. Keeping the option on this class avoids the problem.

The conditions need care, so I gather them in one method, CanClearSelection. Required blocks clearing, since emptying such a box only leads the user into a validation failure. IsEditable blocks it because Delete there edits the text. IsDropDownOpen blocks it because the user is still choosing, and dropping the current selection under an open list would be confusing. Any modifier also blocks it, so Ctrl+Delete or Shift+Delete stay free for whatever the surrounding screen does with them. I keep to Delete alone and leave Backspace out, because a second key adds more room for accidents than value.

The last condition is that something is actually selected. When SelectedIndex is already -1 there is nothing to empty, so the key is left unhandled and a container still receives it as before. When the box does clear, I mark the event handled. A combo box can sit inside a grid that treats Delete as "remove this row", and one key press should not empty the cell and also delete the row.

For the clearing itself I reuse the assignment the SelectionChanged handler already makes, moved into a small ClearSelection method that both paths call. That keeps a single meaning of "empty" for the control. Re-entry is harmless: setting -1 raises SelectionChanged, the handler finds a null SelectedValue and sets -1 once more, and as the index is already -1 that second assignment changes nothing. The remark about this moves along with the assignment. Picking a blank row gives the same result as before: an empty value at index 0 still ends at -1.

I don't run validation straight after clearing. The box is optional whenever this path is reachable, and Validate reads Required when it is called, so leaving the field or pressing Return checks the empty state in the usual way. One thing the screen author has to keep in mind is that a binding on SelectedValue receives null after the clear, so the bound property should accept it. This is already the case for lists with a blank first row, so it is no new demand on the control, but it is worth checking before turning the option on for a box bound to a plain int.

Tests should pin down both sides of the option. With it off, Delete leaves index 1 at 1 and the event unhandled. With it on, index 1 goes to -1 and the event is handled. Then each blocker should be tried alone with the option on: Required, an editable box, an open list, a held modifier, and an index already at -1. In all of those the index must not change and the event must remain unhandled. One more case should confirm that choosing an empty value at index 0 still ends at -1 with the option off.

@@ -2,7 +2,8 @@
  * A ComboBox that validates itself and clears blank choices. Losing focus runs validation through
  * ValidateFields, using the Required flag. Pressing Return also validates; when that passes, focus
  * moves on through NextUIElement. A selection with a null value, or an empty value at index 0, is
- * reset to no selection.
+ * reset to no selection. With ClearOnDelete set, the Delete key also empties a box that is not
+ * Required, so an optional list needs no blank row.
  */
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
@@ -33,6 +34,18 @@
             set { this.SetValue(WaterMarkProperty, value); }
         }
 
+        public static DependencyProperty ClearOnDeleteProperty = DependencyProperty.Register("ClearOnDelete", typeof(bool), typeof(CALVITORComboBox));
+
+        /// <summary>
+        /// Lets the Delete key reset the box to no selection. Off by default, and without effect
+        /// while the box is Required.
+        /// </summary>
+        public bool ClearOnDelete
+        {
+            get { return (bool)this.GetValue(ClearOnDeleteProperty); }
+            set { this.SetValue(ClearOnDeleteProperty, value); }
+        }
+
         public CALVITORComboBox()
         {
             InitializeComponent();
@@ -48,6 +61,27 @@
             // The sender is cast to ComboBox, so only a ComboBox sender can be passed in; Required
             // is read at call time.
             return ValidateFields.ValidateCALVITORComboBox((ComboBox)sender, Required);
+        }
+
+        private bool CanClearSelection(KeyEventArgs e)
+        {
+            if (!ClearOnDelete || Required || this.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            // In an editable box Delete edits the text, and in an open list the user is still
+            // choosing. Combinations such as Ctrl+Delete are left to the surrounding screen.
+            return !this.IsEditable
+                && !this.IsDropDownOpen
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private void ClearSelection()
+        {
+            // Setting -1 raises SelectionChanged; the handler then sees a null SelectedValue and
+            // sets -1 again, which changes nothing more.
+            this.SelectedIndex = -1;
         }
 
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
@@ -68,6 +102,12 @@
 
                 NextUIElement.MoveToNextUIElement(e, true);
             }
+            else if (e.Key == Key.Delete && CanClearSelection(e))
+            {
+                // Handled, so that a container such as a grid does not act on the same key press.
+                ClearSelection();
+                e.Handled = true;
+            }
         }
 
         private void CALVITORComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,9 +116,8 @@
             if (this.SelectedValue == null || (string.IsNullOrEmpty(this.SelectedValue.ToString()) && this.SelectedIndex == 0))
             {
                 // Index 0 with an empty value acts as a blank placeholder, so choosing it leaves
-                // the box with nothing selected. Setting -1 raises SelectionChanged again; that
-                // call sees a null SelectedValue and sets -1 again.
-                this.SelectedIndex = -1;
+                // the box with nothing selected.
+                ClearSelection();
             }
         }
     }
